A van module row gets stuck after a failed upgrade. The first tap blocks further taps, and the block is lifted only when the server reports success. After a rejected or failed request, the button still looks usable, but every later tap is silently ignored. Selling has no such protection at all: repeated confirmations each send a request. It also logs "sold successfully" before it knows the outcome.

While a request is pending, the row's buttons should show that it is busy. Once the server answers, whatever the result, the row should be usable again, so players can retry.

Today the row keeps a single flag, m_isActive, that starts true. OnClickUpgrade returns early when the flag is false. Otherwise it sets the flag false and sends "upgradeVanModule". The callback sets the flag back to true only inside the `response.GetSuccess()` branch, after the sound and the game event. Init never touches the flag. So once the server answers with a failure, this row instance ignores upgrade taps for the rest of its life. The button's look gives no hint of this: `interactable` and the ButtonDisable state stay as Init left them.

Take an example with 60 prestige tokens and a price of 50. Init leaves the upgrade button enabled and interactable. The player taps, the server rejects the request, and the button still looks live, but every later tap hits the early return. A price of 50 against 40 tokens behaves the same before and after my change: the button is disabled from the start.

Sell has the opposite gap. It has no pending check, so each call sends a "sellVanModule" request. The sell popup calls `m_module.Sell()` on confirmation. If it can be confirmed twice, or reopened before the first answer arrives, which is probably possible, two sells go out for one module. Sell also writes "Sold van module successfully" to the log before it checks `GetSuccess()`, so failed sales are logged as successes.

The cure is to treat "a request for this module is pending" as row state that the buttons show. While an upgrade or a sale is waiting, both buttons are non-interactable, and the upgrade button is also shown as disabled through ButtonDisable. When the server answers, the row goes back to idle before anything else happens, whether the request succeeded or not.

To do that, the row has to remember what Init decided about the upgrade button. Today Init writes `SetEnabled` and `interactable` straight away, up to twice on the distance path. The max-level branch disables the button, the price branch enables it by tokens, and then the distance branch overwrites either result depending on the day lock. I will collect that decision in a new private bool, m_canUpgrade. Each branch sets it where it used to poke the button. One helper, RefreshButtons, applies `m_canUpgrade && m_isActive` to ButtonDisable and `interactable`, and `m_isActive` to the sell button's `interactable`. Init calls it once at the end.

Final states must match what Init produces today. For an ordinary module at max level, m_canUpgrade is false, as the old code left it. Below max, it is `prestigeTokens >= a_price`, as before. For "van_distance" when available, the old code re-enabled the button by tokens even after the MAX branch had disabled it. I keep that by assigning `prestigeTokens >= a_price` in the available branch. When locked, it is false.

ButtonDisable.SetEnabled is now called once, with the final value, instead of possibly twice. I expect that to be equivalent, since only the last call should matter for what the button shows. That is probably true, but it is worth a glance at ButtonDisable.

The same refactor removes the repeated `Find("content/cost_of_upgrade")` lookups. Init looks the label up once into m_costText. The MAX text, the converted price and the empty text on the locked distance path all go through that field. The texts themselves do not change.

Next, where the pending flag is raised and lowered. I add BeginRequest and EndRequest helpers. BeginRequest returns false if a request is already pending; otherwise it clears m_isActive and refreshes the buttons. EndRequest sets the flag back and refreshes. OnClickUpgrade and Sell both start with BeginRequest, so an upgrade and a sale on the same row cannot overlap either.

Both callbacks call EndRequest as their first statement, not at the end of the success branch. This ordering matters. The game event `VanModuleUpgraded` and the messenger calls probably make the screen rebuild or re-init its rows. If the row still looked busy when that happened, the fresh Init would end with locked buttons. Then the old code path would flip only the flag, not the visuals. Clearing the pending state first means any Init triggered from those events sees an idle row and applies the new m_canUpgrade cleanly.

I am deliberately not resetting m_isActive in Init. If the screen re-inits a row while its own request is still out, for example because tokens changed elsewhere, the row should stay locked until the answer arrives. Otherwise a second request could slip through.

Other options exist. I could re-enable only the flag on failure and leave the visuals alone. That fixes the stuck taps, but the button would still look live during the wait, and Sell would stay unguarded. Another option is to make the screen own the pending state. But the request itself is sent from this row, and the screen only knows about Sell through the popup, so the row is the natural owner.

On failure, each callback now writes a warning naming the module id. The "Sold van module successfully" line moves inside the success branch, so the log matches the outcome. The sounds, the OnVanUpgraded call for "van_distance" only, the OnVanModuleSold call and the game event types are unchanged. The only ordering difference is that the row is idle before those events fire.

Edge cases. The distance module's sell button is hidden, and setting `interactable` on an inactive object is harmless. If OnClickUpgrade is somehow called before Init, m_canUpgrade is false and the refresh just locks the button. One thing still has to be checked: whether a row can be destroyed while its request is pending. EndRequest now touches the buttons, so a destroyed row would throw there. Rows are probably re-initialised rather than destroyed, but this is worth confirming.

Known behaviour should hold. The health row's upgrade button stays non-interactable, and the locked distance row stays non-interactable with "+1 DAYS", its sell button hidden and its description untouched. Pressing the health sell button still reaches the popup, because the sell button is interactable while idle.

New tests should pin three things. During a pending upgrade, both buttons are non-interactable. After a failed upgrade, the button is interactable again and a second tap sends a second request. And a second Sell while the first is pending sends nothing.

@@ -25,7 +25,20 @@
     private VanUpgradeScreen m_screen;
 
     /// <summary>
-    /// Blocks repeat upgrade taps while a request is pending.
+    /// Cost label inside the upgrade button, looked up once per Init.
+    /// </summary>
+    private Text m_costText;
+
+    /// <summary>
+    /// Whether the last Init allowed an upgrade (level, tokens and day lock), independent of any
+    /// pending request.
+    /// </summary>
+    private bool m_canUpgrade;
+
+    /// <summary>
+    /// False while an upgrade or sell request for this module is pending. Blocks repeat upgrade
+    /// taps and repeat sells, and is set back when the server answers, whether or not the request
+    /// succeeded.
     /// </summary>
     private bool m_isActive = true;
 
@@ -40,6 +53,7 @@
         m_frame.color = rarity;
 
         m_screen = a_screen;
+        m_costText = m_upgradeButton.transform.Find("content/cost_of_upgrade").GetComponent<Text>();
 
         m_level.text = "LVL " + a_level.ToString();
         m_graphic.sprite = a_screen.GetVanModuleIconById(a_tuning.image);
@@ -50,12 +64,8 @@
             // Maximum level reached: shows "MAX" and disables the button. A maxLvl of 0 or less
             // never takes this branch.
             m_upgradeBonus.text = string.Empty;
-
-            Text t = m_upgradeButton.transform.Find("content/cost_of_upgrade").GetComponent<Text>();
-            t.text = "MAX";
-
-            m_upgradeButton.GetComponent<ButtonDisable>().SetEnabled(false);
-            m_upgradeButton.interactable = false;
+            m_costText.text = "MAX";
+            m_canUpgrade = false;
         }
         else
         {
@@ -63,13 +73,11 @@
             // shows "+10".
             m_upgradeBonus.text = "+" + (a_tuning.percentVal > 0 ? a_tuning.percentVal.ToString() + "%" : a_tuning.flatVal.ToString());
 
-            Text t = m_upgradeButton.transform.Find("content/cost_of_upgrade").GetComponent<Text>();
-            t.text = TuningManager.Instance.currencyTuning.Convert(a_price);
+            m_costText.text = TuningManager.Instance.currencyTuning.Convert(a_price);
 
             // Enabled only when tokens cover the price; for example, 40 tokens against a price of
             // 50 leaves it disabled.
-            m_upgradeButton.GetComponent<ButtonDisable>().SetEnabled(LocalPlayer.Instance.prestigeTokens >= a_price);
-            m_upgradeButton.interactable = LocalPlayer.Instance.prestigeTokens >= a_price;
+            m_canUpgrade = LocalPlayer.Instance.prestigeTokens >= a_price;
         }
 
         if (a_id == "van_distance")
@@ -95,22 +103,20 @@
 
             if (available)
             {
-                m_upgradeButton.GetComponent<ButtonDisable>().SetEnabled(LocalPlayer.Instance.prestigeTokens >= a_price);
-                m_upgradeButton.interactable = LocalPlayer.Instance.prestigeTokens >= a_price;
+                m_canUpgrade = LocalPlayer.Instance.prestigeTokens >= a_price;
                 lockText.gameObject.SetActive(false);
                 m_upgradeButton.transform.Find("content/coin_icon").gameObject.SetActive(true);
             }
             else
             {
-                m_upgradeButton.GetComponent<ButtonDisable>().SetEnabled(false);
-                m_upgradeButton.interactable = false;
+                m_canUpgrade = false;
                 if(lockText != null)
                 {
                     // Shows the day at which the lock lifts and hides the cost and coin icon in
                     // its place.
                     lockText.text = string.Format("Unlocked After Reaching Day {0}", unlocksAtDay).ToUpper();
                     lockText.gameObject.SetActive(true);
-                    m_upgradeButton.transform.Find("content/cost_of_upgrade").GetComponent<Text>().text = string.Empty;
+                    m_costText.text = string.Empty;
                     m_upgradeButton.transform.Find("content/coin_icon").gameObject.SetActive(false);
                 }
             }
@@ -138,22 +144,27 @@
             m_description.text = string.Format(a_tuning.description, ((a_tuning.percentVal > 0 ? a_tuning.percentVal : a_tuning.flatVal) * a_level));
         }
 
+        // Applies the upgrade decision above together with any request still pending.
+        RefreshButtons();
         gameObject.SetActive(true);
     }
 
     public void OnClickUpgrade()
     {
-        if (!m_isActive)
+        if (!BeginRequest())
         {
             return;
         }
-        m_isActive = false;
 
         MessagePackObjectDictionary param = new MessagePackObjectDictionary();
         param.Add("id", m_id);
 
         ConnectionManager.Instance.Request("upgradeVanModule", param, delegate (MessagePackObjectDictionary response)
         {
+            // Set back before anything else so a failed upgrade can be retried and a screen
+            // refresh raised by the events below sees this row as idle.
+            EndRequest();
+
             if (response.GetSuccess())
             {
                 SoundManager.Instance.PlaySfxUI(SfxUIEvent.Van_Module_Upgraded);
@@ -165,8 +176,10 @@
                 }
 
                 GameAppStateManager.Instance.m_gameEvent.VanModuleUpgraded(GameEvent.VanModuleUpgradeType.Upgrade, m_id);
-                // Set back only when the server reports success.
-                m_isActive = true;
+            }
+            else
+            {
+                Debug.LogWarning("Failed to upgrade van module: " + m_id);
             }
         });
     }
@@ -180,19 +193,67 @@
 
     public void Sell()
     {
+        // Repeat confirmations while a request is pending send nothing.
+        if (!BeginRequest())
+        {
+            return;
+        }
+
         MessagePackObjectDictionary param = new MessagePackObjectDictionary();
         param.Add("id", m_id);
 
         ConnectionManager.Instance.Request("sellVanModule", param, delegate (MessagePackObjectDictionary response)
         {
-            Debug.Log("Sold van module successfully: " + m_id);
+            EndRequest();
+
             if (response.GetSuccess())
             {
+                Debug.Log("Sold van module successfully: " + m_id);
                 SoundManager.Instance.PlaySfxUI(SfxUIEvent.Van_Module_Sell_Sold);
                 MessengerManager.OnVanModuleSold(m_id);
                 // A sale raises the same game event as an upgrade, with the Sell type.
                 GameAppStateManager.Instance.m_gameEvent.VanModuleUpgraded(GameEvent.VanModuleUpgradeType.Sell, m_id);
             }
+            else
+            {
+                Debug.LogWarning("Failed to sell van module: " + m_id);
+            }
         });
     }
+
+    /// <summary>
+    /// Marks a request as pending and locks both buttons. Returns false when another request for
+    /// this module is still waiting on the server.
+    /// </summary>
+    private bool BeginRequest()
+    {
+        if (!m_isActive)
+        {
+            return false;
+        }
+        m_isActive = false;
+        RefreshButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pending state once the server has answered and restores the buttons.
+    /// </summary>
+    private void EndRequest()
+    {
+        m_isActive = true;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Upgrade is usable only when Init allowed it and nothing is pending; sell only when nothing
+    /// is pending.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canUpgrade = m_canUpgrade && m_isActive;
+        m_upgradeButton.GetComponent<ButtonDisable>().SetEnabled(canUpgrade);
+        m_upgradeButton.interactable = canUpgrade;
+        m_sellButton.interactable = m_isActive;
+    }
 }
